Every returning guest seeded by the test helper has the same belongings. Its character creation always left the crown avatar item, and it always owns the basic chat pack. Tests cannot cover a guest whose sign-up chose other avatar items, one who chose none, or one who never got the chat pack or owns more. Tests that depend on what the account wears or owns would have to re-seed by hand.

Let a test say which customization items and which inventory items the returning account has. Tests that say nothing must still get today's crown and chat pack.

Guest seeds an account that signed up some days ago and gives it a status. It then writes two fixed facts onto it. The read-only key InitialCustomizationItems is set to the literal "[\"Avatar_Crown_1\"]", and the account is granted the single item "ChatPackBasic". After that it stores the device's guest id, boots, and optionally registers the sign-up with the parent service. The status and the age are parameters. The belongings are not, so every scenario built on this helper describes the same guest.

That is a real gap for a helper whose job is to stand up a returning account. The name, options, localisation and approval tests probably do not care about the items, which is why the fixed values have served so far. But the login path reads what the account owns and what it wears. A test about a guest without the chat pack, or with a different avatar, has no way to say so today. It would have to skip the helper and repeat the seeding, the PlayerPrefs and the boot itself.

I will give Guest two optional parameters after knownToParentService: a string array of customization items and a string array of inventory items. Both default to null, and null means "what the helper has always seeded." Putting them last with defaults keeps every present call compiling and behaving as it does. The approval and rename tests pass daysAgo, status and sometimes knownToParentService by name, so adding trailing optional parameters disturbs none of them.

The defaults move into two private static readonly arrays: one holding "Avatar_Crown_1", one holding "ChatPackBasic". I keep them private so no test can mutate a shared array and leak state into the next one. The one-line summary on Guest becomes a short block that also says which items the account gets when none are named. Otherwise the comment would no longer describe the method.

The customization value is the JSON string array the game reads back from read-only data. Building it by hand per call would repeat quoting logic, so a small private JsonArray helper joins the items, each wrapped in double quotes, with commas inside brackets. I could have asked callers to pass the JSON string directly. That would push the format into every test and make typos silent, while an array of item ids reads the way the tests think. I do not escape quotes inside ids. Catalog ids such as these contain none, and the present literal does not escape either.

For the default, JsonArray of { "Avatar_Crown_1" } gives exactly "[\"Avatar_Crown_1\"]", the same string stored today. The inventory default loops over { "ChatPackBasic" } and calls GrantItem once with the same id. So a call like Guest(daysAgo: 3, status: "Approved") seeds precisely what it did before, in the same order, before the PlayerPrefs writes and the boot.

Now take a call such as Guest(daysAgo: 3, status: "Approved", customization: new string[0], inventory: new[] { "ChatPackBasic", "ChatPackPremium" }). Today it cannot be written. Afterwards InitialCustomizationItems is "[]" and the account is granted both packs in the order given. Passing an empty inventory grants nothing, which is the way to model a guest without the basic pack. Empty is deliberately different from null: null keeps the default, and an empty array means "none."

Nothing else in the helper changes. The clock shifting around SeedAccount, the status write, the saved guest id and the login flag, the boot, and the parent-service registration stay as they are. The seeding order also stays: read-only data first, then grants. A test using the new parameters should pin down two things. With no arguments the account still wears the crown and owns the chat pack. With an explicit empty inventory the game logs in a guest who owns no chat pack. Whether the game tolerates "[]" for initial customization is probably worth a case of its own.

@@ -15,15 +15,29 @@
     {
         public const string CustomId = "returning-guest";
 
-        /// <summary>Seeds the account signed up daysAgo days ago with the status the parent's answer left, boots, and returns its PlayFab id.</summary>
-        public static string Guest(double daysAgo, string status, bool knownToParentService = true)
+        /// <summary>The avatar items its character creation chose, when a test names none.</summary>
+        static readonly string[] DefaultCustomization = { "Avatar_Crown_1" };
+
+        /// <summary>The catalog items granted at sign-up, when a test names none.</summary>
+        static readonly string[] DefaultInventory = { "ChatPackBasic" };
+
+        /// <summary>
+        /// Seeds the account signed up daysAgo days ago with the status the parent's answer left, boots, and returns its PlayFab id.
+        /// The account wears the customization items and owns the inventory items given, or the crown and the basic chat pack
+        /// when a test names none; an empty array means none at all.
+        /// </summary>
+        public static string Guest(double daysAgo, string status, bool knownToParentService = true,
+            string[] customization = null, string[] inventory = null)
         {
             PlayFabServer.UtcNow = () => DateTime.UtcNow.AddDays(-daysAgo);
             string id = PlayFabServer.SeedAccount(CustomId, Game.Name);
             PlayFabServer.UtcNow = () => DateTime.UtcNow;
             PlayFabServer.SetUserReadOnlyData(id, "AccountStatus", status);
-            PlayFabServer.SetUserReadOnlyData(id, "InitialCustomizationItems", "[\"Avatar_Crown_1\"]");
-            PlayFabServer.GrantItem(id, "ChatPackBasic");
+            PlayFabServer.SetUserReadOnlyData(id, "InitialCustomizationItems", JsonArray(customization ?? DefaultCustomization));
+            foreach (string item in inventory ?? DefaultInventory)
+            {
+                PlayFabServer.GrantItem(id, item);
+            }
             PlayerPrefs.SetString("GuestCustomId", CustomId);
             PlayerPrefs.SetString("IsLoggedWithGuestAccount", "True");
             Game.Boot();
@@ -64,5 +78,11 @@
             }
             return log.ToString();
         }
+
+        /// <summary>The items as the JSON string array the game reads from read-only data.</summary>
+        static string JsonArray(string[] items)
+        {
+            return "[" + string.Join(",", Array.ConvertAll(items, item => "\"" + item + "\"")) + "]";
+        }
     }
 }
